On the residents-near-me page, the steps that bring back the full list when the search text is empty are written out twice, once for pressing search and once for clearing the text. The two copies can drift apart, so the list, map and record count could end up differing by route. Keep those steps in one place, with nothing changing for the user.

Both search handlers test SearchinListView.Text with string.IsNullOrEmpty, and on empty text both run the same statements: clear mListViewData, walk ListViewData to rebuild one NearMeRecordGroup per communityid, bind the result to ListDetail, hand the flat records to myMaps, and write the total to RowCounts. The two blocks match statement for statement. Nothing is wrong on screen today. The weakness is that one rule, what the page shows when no search is active, lives in two bodies, and a change to the grouping or the count text has to be made twice to stay consistent.

I want a single private method that owns that rule, with each handler's empty-text branch reduced to a call. The statements move as they stand, in the same order, so the final state of the list, the map and the label is the same. The conditions stay in the handlers, because they differ in what happens otherwise: pressing search goes on to an else branch that filters, while the text-changed handler deliberately does nothing for non-empty text.

One alternative is to have the text-changed handler call the search-button handler directly. That is shorter, but it makes one event handler stand in for another, and clearing the box would then depend on whatever the button handler later grows into. Another is a method that takes any sequence of records, so the filtering branch can use it too. The comment at the top of that branch warns that its query is deferred and enumerated several times, re-reading the search text each time, so folding it in means deciding how that query is evaluated. That is a separate question, and I prefer to keep this step to the two blocks that are truly identical.

Take loaded records with communityid 3, 5, 3 and an empty search box. Under the present lines either handler clears the groups, creates group 3, then group 5, adds the third record to group 3, gives the map all three records and shows a count of 3. Under the new lines both routes reach the same method and produce the same two groups in the same order, with the same count. With a text such as "an", the text-changed handler still skips its branch and the search button still goes to its filter.

The method reads ListViewData without a null check, just as the two blocks do, so it relies on its callers having ruled that out; I note this in its comment, and both handlers should be checked for that guard. A useful test loads records from two communities, filters, then restores once by clearing the text and once by pressing search with empty text, asserting equal group order, group sizes, map items and count text. As the method is private and takes no arguments, nothing outside the page has to change.

@@ -251,18 +251,7 @@
             }
             if (string.IsNullOrEmpty(SearchinListView.Text))
             {
-                mListViewData.Clear();
-                foreach (ClsPrivar details in ListViewData)
-                {
-                    if (mListViewData.Any(x => x.CommunityID == details.communityid) == false)
-                    {
-                        mListViewData.Add(new NearMeRecordGroup(details.communityid, details.communityname));
-                    }
-                    mListViewData.Single(x => x.CommunityID == details.communityid).Add(details);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                myMaps.ItemsSource = ListViewData;
-                RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
+                ShowAllRecords();
             }
             else
             {
@@ -297,19 +286,28 @@
             // nothing until the search button is pressed.
             if (string.IsNullOrEmpty(SearchinListView.Text))
             {
-                mListViewData.Clear();
-                foreach (ClsPrivar details in ListViewData)
-                {
-                    if (mListViewData.Any(x => x.CommunityID == details.communityid) == false)
-                    {
-                        mListViewData.Add(new NearMeRecordGroup(details.communityid, details.communityname));
-                    }
-                    mListViewData.Single(x => x.CommunityID == details.communityid).Add(details);
-                }
-                ListDetail.ItemsSource = mListViewData;
-                myMaps.ItemsSource = ListViewData;
-                RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
-            }
+                ShowAllRecords();
+            }
+        }
+
+        /// <summary>
+        /// Regroups the full result and shows it in the list, the map and the record count.
+        /// Callers make sure that ListViewData is not null.
+        /// </summary>
+        private void ShowAllRecords()
+        {
+            mListViewData.Clear();
+            foreach (ClsPrivar details in ListViewData)
+            {
+                if (mListViewData.Any(x => x.CommunityID == details.communityid) == false)
+                {
+                    mListViewData.Add(new NearMeRecordGroup(details.communityid, details.communityname));
+                }
+                mListViewData.Single(x => x.CommunityID == details.communityid).Add(details);
+            }
+            ListDetail.ItemsSource = mListViewData;
+            myMaps.ItemsSource = ListViewData;
+            RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
         }
     }
 }
